In the time checkbox control, every bound property repeats the same step in both its getter and its setter: make sure the child controls exist, then touch the text box or the checkbox. Nothing but habit keeps the two steps together, so a new property that forgets the first one fails on a null field whenever it is used early. State that rule once for each child and have the four bound properties rely on it. Property results, the moment the children are built, and the public TextBox and CheckBox getters must all behave exactly as they do today.

The control keeps its two children in m_TextBox and m_CheckBox, and both stay null until the child controls are built. Four bound properties expose a value of one of those children: the text box's CssClass, Width and Text, and the checkbox's Checked. Each has a getter and a setter, and all eight accessors open with EnsureChildControls and only then use the field. That is one rule written out eight times.

The repetition matters because the rule is easy to break and the break is easy to miss. An accessor that goes straight to m_TextBox compiles and works whenever something else has already built the children. It fails with a null reference only when it happens to be the first thing touched, for example when a value is assigned right after construction. The comment explaining this sits in just one getter, the CssClass one, so someone copying the Width or Text property as a template never meets it.

What I want is for the safe route to a child to be a single expression. I add two private properties, BuiltTextBox and BuiltCheckBox, each of which calls EnsureChildControls and returns its field. The bound properties then read and write through them, so the call and the field access can no longer drift apart. The explanation moves to BuiltTextBox, where it covers every property that uses it.

The tempting shortcut is to put the EnsureChildControls call into the public TextBox and CheckBox getters and let the bound properties go through those. That needs no new members, but it changes what callers get: today the TextBox getter deliberately skips the call and returns null until the children have been built, as its comment says. Building the children from there could move the build earlier in the page's life, and a null check in some caller would stop meaning what it means now. That is a behaviour decision, not a tidy-up, so I leave both public getters alone.

I also consider one generic helper that takes a delegate, or a pair of get and set helpers for each child. Either would hide a plain property access behind more machinery than the two lines it replaces. Returning the child itself is enough, because every accessor only needs the object and then one of its members. Keeping the new members private means nothing outside the class can come to depend on them.

Take a fresh control whose first use is setting the time to "9:30am". Under the present lines the setter calls EnsureChildControls, which builds the children, and then assigns "9:30am" to m_TextBox.Text. Under the new lines the setter evaluates BuiltTextBox first; its getter makes the same call and returns the same m_TextBox, and "9:30am" is assigned to that object's Text. Reading the property back goes to the same object in both cases. Setting Checked to true on a fresh control follows the same path through BuiltCheckBox and m_CheckBox.

The order of steps inside a setter is worth being sure about. In an assignment such as BuiltTextBox.Width = value, C# evaluates the target object before it performs the assignment, so the build still happens ahead of the write. The value itself is already in hand when the setter starts. Each accessor still makes exactly one EnsureChildControls call per use, so the build is triggered at the same moment as before.

Callers should notice nothing. I know that a visual manager reads TimeText and treats "12:00am" and the empty string as no value, and that a page test reads TextBox.ClientID. The first still gets the text box's Text unchanged, and the second uses the public getter, whose body I do not touch. Names, types and accessibility of the existing members all stay as they are.

Two comments have to follow the code. The header says that each bound property calls EnsureChildControls before using a child, which would now send a reader looking for calls that the properties no longer contain, so it should name the two private properties as the route. The remark on the TextBox getter contrasts it with the properties above; the sharper contrast is now with BuiltTextBox, which returns the same field but builds it first. Placing the new members directly before TextBox puts the two behaviours next to each other.

A test should pin down the early-use case, since that is what the rule protects. On a newly constructed control, setting and then reading each of the four bound properties, with no other access beforehand, should give back the assigned value and not throw. A second check should confirm that TextBox is null on a new control and non-null after one bound property has been read. That one guards against somebody later folding the private and public getters together.

@@ -1,7 +1,8 @@
 /*
  * Composite control that puts a checkbox and a time text box into a one-row, two-cell table. The
- * children are built lazily through EnsureChildControls, which each bound property calls before
- * reading or writing a child, so both fields exist before use. OnLoad wires the checkbox's client
+ * children are built lazily through EnsureChildControls. The bound properties reach a child only
+ * through BuiltTextBox or BuiltCheckBox, which make that call first, so both fields exist before
+ * use. OnLoad wires the checkbox's client
  * ValueChanged event to call TimeCheckboxClick with the text box's client instance name.
  */
 using DevExpress.Web;
@@ -114,16 +115,11 @@
         {
             get
             {
-                // Each accessor ensures the children first, so a value set from markup or code
-                // before CreateChildControls triggers the build instead of failing on a null
-                // field.
-                EnsureChildControls();
-                return m_TextBox.CssClass;
-            }
-            set
-            {
-                EnsureChildControls();
-                m_TextBox.CssClass = value;
+                return BuiltTextBox.CssClass;
+            }
+            set
+            {
+                BuiltTextBox.CssClass = value;
             }
         }
 
@@ -139,13 +135,11 @@
         {
             get
             {
-                EnsureChildControls();
-                return m_TextBox.Width;
-            }
-            set
-            {
-                EnsureChildControls();
-                m_TextBox.Width = value;
+                return BuiltTextBox.Width;
+            }
+            set
+            {
+                BuiltTextBox.Width = value;
             }
         }
 
@@ -161,13 +155,11 @@
         {
             get
             {
-                EnsureChildControls();
-                return m_TextBox.Text;
-            }
-            set
-            {
-                EnsureChildControls();
-                m_TextBox.Text = value;
+                return BuiltTextBox.Text;
+            }
+            set
+            {
+                BuiltTextBox.Text = value;
             }
         }
 
@@ -183,13 +175,38 @@
         {
             get
             {
+                return BuiltCheckBox.Checked;
+            }
+            set
+            {
+                BuiltCheckBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Text box for the bound properties, built on first use
+        /// </summary>
+        private ASPxTextBox BuiltTextBox
+        {
+            // The children are ensured first, so a value set from markup or code before
+            // CreateChildControls triggers the build instead of failing on a null field.
+            get
+            {
                 EnsureChildControls();
-                return m_CheckBox.Checked;
-            }
-            set
+                return m_TextBox;
+            }
+        }
+
+        /// <summary>
+        /// Check box for the bound properties, built on first use
+        /// </summary>
+        private ASPxCheckBox BuiltCheckBox
+        {
+            // Like BuiltTextBox, this ensures the children first.
+            get
             {
                 EnsureChildControls();
-                m_CheckBox.Checked = value;
+                return m_CheckBox;
             }
         }
 
@@ -198,7 +215,7 @@
         /// </summary>
         public ASPxTextBox TextBox
         {
-            // Unlike the properties above, this getter does not call EnsureChildControls, so it
+            // Unlike BuiltTextBox, this getter does not call EnsureChildControls, so it
             // returns null until the children have been built.
             get
             {
